A shared project that is not new gives no hint why. IsNew answers false both for a project that already has its own local copy and for one that is missing locally but unsupported, and the support result behind that answer is thrown away. Code that presents shared projects therefore cannot explain why one of them is not offered as new.

Let callers tell three cases apart: already local, receivable as new, and held back as unsupported. Also let them read the support reason itself. IsNew must keep giving the answers it gives today.

IsNew folds two questions into one boolean. The first is whether this machine already has a copy of the shared project, which the code reads from ScrText being null or UnrelatedLocalProject being set. The second is whether the project is supported, which comes back from ScrTextCollection as an UnsupportedReason. The getter compares that reason with Supported and then drops it, so a false result carries no trace of which question failed.

Two inputs show the loss. Take a project with ScrText null where the lookup by ScrTextName gives something other than Supported: the left side of the condition is true, the right side is false, and IsNew is false. Now take a project with ScrText set and UnrelatedLocalProject false: the left side is false and IsNew is false again. One is a project the user cannot have, the other is a project the user already has, and a caller gets the same value for both.

I want the three outcomes to have names, so I am adding a small enum and an Availability property that returns one of its values. The first input then gives Unsupported and the second gives Local. A project with ScrText null and a Supported result gives New. IsNew becomes the question of whether Availability is New, which leaves one place where the rule lives and no second copy of the condition to drift away from it.

Exposing only the reason would be less code, but it does not settle the matter. A project with a related local copy can also have a reason other than Supported, so a caller would still have to combine the reason with ScrText and UnrelatedLocalProject by hand. A second boolean beside IsNew has a similar weakness, because it allows pairs of values that mean nothing. The reason is still worth having for the wording of a message, so it gets its own property, ReasonUnsupported, with the lookup rule unchanged: by name when there is no ScrText, by Guid when there is one.

The case that needs care is the unrelated local project. There ScrText may be set, yet it is not a copy of this shared project and will be kept under another name. Availability must not call that Local, so the early return requires both a ScrText and UnrelatedLocalProject being false. With ScrText set, UnrelatedLocalProject true and a Supported result by Guid, IsNew is true today, and Availability gives New, so it stays true. With an unsupported result it is false today and becomes Unsupported, still false.

A related local copy that is itself unsupported counts as Local, not Unsupported. That follows the present condition, where the local copy alone is enough to make IsNew false, and the summary on ReasonUnsupported says the reason can still be read for such a project. One small difference follows from the order: IsNew no longer asks ScrTextCollection anything when a related local copy exists, since the answer cannot matter there. I take the lookup to be a plain query, which is probably so but still has to be checked.

Existing callers should not notice anything. The send/receive code that asks whether a project was modified by me tests ScrText for null and then IsNew, and it gets the same boolean for every combination of inputs. The new public property also needs UnsupportedReason to be a public type; it probably is. The summaries of UnrelatedLocalProject and ScrText should mention their part in the result, because both fields are set from outside and now decide a value with three outcomes.

Tests should pin the full table: ScrText null or set, UnrelatedLocalProject true or false, supported or not. Each row should check Availability and IsNew together, so that IsNew is true exactly when Availability is New. The row most worth having is the unrelated local project with a Supported result, because testing ScrText alone would get it wrong. A further check should confirm that ReasonUnsupported returns the lookup's own value and not merely a yes or no.

@@ -3,6 +3,19 @@
 
 namespace Paratext.Data.Repository
 {
+	/// <summary>
+	/// How a shared project stands in relation to the projects on this machine.
+	/// </summary>
+	public enum SharedProjectAvailability
+	{
+		/// <summary>There is already a local copy of the shared project</summary>
+		Local,
+		/// <summary>There is no local copy and the project can be received as a new one</summary>
+		New,
+		/// <summary>There is no local copy and the project is not supported</summary>
+		Unsupported
+	}
+
 	public class SharedProject 
 	{
 		public string ScrTextName;
@@ -17,6 +30,7 @@
 		/// If there's a local project with this name, and it matches a hexId just imported, we don't want to overwrite
 		/// the local version with the remote one.  We'll append a number to the local project name to preserve it.
 		/// e.g. "LOcalProj" becomes "LOcalProj 2"
+		/// Such a project does not count as a local copy of this one (see <see cref="Availability"/>).
 		/// </summary>
 		public bool UnrelatedLocalProject;
 
@@ -33,21 +47,42 @@
 			return ScrTextName + " Active: " + IsActive + " Enabled: " + Enabled;
 		}
 
-		public bool IsNew
+		/// <summary>
+		/// Why the project is not supported, or Supported if it is. This can be read for any project,
+		/// including one that already has a local copy.
+		/// </summary>
+		public UnsupportedReason ReasonUnsupported
 		{
 			get
 			{
 				// With a local project, support is checked by its Guid so a renamed shared project
 				// still uses local data.
-				var unsupportedReason = ScrText == null
+				return ScrText == null
 					? ScrTextCollection.IsUnsupportedProject(ScrTextName) // project doesn't exist or we can't see it, so look to shared project
 					: ScrTextCollection.IsUnsupportedProjectById(ScrText.Guid); // project exists and we can see it, so use local data even if shared project has a different name
+			}
+		}
 
-				// A project counts as new when nothing local exists, or the local one is unrelated
-				// and will be kept under another name; in both cases only if supported.
-				return (ScrText == null || UnrelatedLocalProject)
-					&& unsupportedReason == UnsupportedReason.Supported;
+		/// <summary>
+		/// Whether the project is already local, can be received as new, or is held back as unsupported.
+		/// </summary>
+		public SharedProjectAvailability Availability
+		{
+			get
+			{
+				// An unrelated local project will be kept under another name, so it is no copy of this one.
+				if (ScrText != null && !UnrelatedLocalProject)
+					return SharedProjectAvailability.Local;
+
+				return ReasonUnsupported == UnsupportedReason.Supported
+					? SharedProjectAvailability.New
+					: SharedProjectAvailability.Unsupported;
 			}
+		}
+
+		public bool IsNew
+		{
+			get { return Availability == SharedProjectAvailability.New; }
 		}
 
 		/// <summary>
@@ -56,6 +91,7 @@
 		/// If this instance is being deleted then ScrText will not be part of the collection at all and will be a different instance.
 		/// When the ScrText instance changes we are supposed to update this property to keep it current.
 		/// If the current instance of the ScrText is deleted or was never downloaded this will be null.
+		/// While it is null, <see cref="ReasonUnsupported"/> goes by <see cref="ScrTextName"/> instead of the Guid.
 		/// </summary>
 		public ScrText ScrText;
 
